The dialog helpers in the test wizard, WhenOpen and AnswerMessageBox, start a polling timer that nothing ever stops unless its form appears. If the expected dialog never opens, the timer keeps polling into later tests and can grab and close a dialog that belongs to another test. If the action on the dialog throws, the dialog is never closed, so a modal call probably never returns and the run hangs. The watchers should give up after a time limit and close the dialog even when the action fails. The failure should reach the test, and pending watchers should be stopped when the wizard is disposed.

WhenOpen and AnswerMessageBox both create a Windows Forms Timer with a 50 millisecond interval. They attach a Tick handler that looks through Application.OpenForms, and they start the timer. The timer is stopped in one case only: when the handler finds the form it is waiting for. The timer is never disposed. Nothing in the class keeps a reference to it, and Dispose does not touch it.

This leaves a few concrete problems. First, a watcher whose dialog never appears polls for as long as messages are pumped on the thread. That is plausible when a test is wrong or the code under test regresses. The test thread is shared by every test that builds a Wizard, so such a watcher survives into the next test. There it finds the next RegisterDialog or message box that opens, acts on it with a closure from the earlier test, and closes it. The later test then fails for a reason that has nothing to do with it. That is the worst kind of flakiness, because the failing test is not the broken one.

Second, take the order inside the tick. In WhenOpen the handler stops the timer, calls act(form), and only then calls form.Close(). If act throws, for example because an assertion inside it fails or a reflected field is missing, Close is skipped. The dialog was almost certainly shown modally, since it was opened from a click or from Wizard.Call on a handler like OnRegisterMenuItemClick. So the modal loop keeps running and the call that opened it does not return. AnswerMessageBox has the same shape. If Get<string>(box, "msgbox_text") throws MissingFieldException, the box stays open. The exception also leaves the Tick handler inside whatever message loop happens to be running. Where it ends up is probably up to the platform's thread exception handling rather than the test, so the assertion that actually failed is not what the test runner reports.

I want three things. Each watcher gives up after a time limit. A watcher that finds its form always closes it, whatever the action does. An exception from the action is kept and rethrown on the test's own code path instead of escaping from a timer tick. On top of that, disposing the Wizard stops every watcher still pending, so nothing crosses from one test into the next.

The two helpers share all of the timer handling, so I factor it into one private Watch method. It takes a function that finds the form, an action to run on it, and a limit in milliseconds. Watch starts a Stopwatch and a 50 millisecond Timer and records the timer in a static list. On each tick it asks for the form. If there is none yet and the limit has passed, it stops the timer. If the form is there, it stops the timer first, as the present code does, so a nested modal loop inside the action cannot re-enter the handler and act twice. Then it runs the action in a try block and closes the form in the finally block. Stopping means calling Stop, removing the timer from the list and disposing it. Disposing a Forms timer from inside its own Tick handler is fine.

For the failure, I keep the first exception in a static field rather than letting it leave the tick. The question is where to rethrow it. The helpers are static and are not tied to a Wizard instance, so the natural points are the places where the tests already pump messages: Pump and WaitFor. Pump runs after every Next and Back, and WaitFor pumps in a loop. A ThrowWatcherFailure helper runs after Pump's DoEvents loop and after each DoEvents in WaitFor. It clears the field and throws an InvalidOperationException with the original exception as its inner exception. Wrapping keeps the original stack trace intact, and it makes clear that the failure came from a dialog action and not from the pumping code. Clearing the field before throwing means one failure is reported once and does not poison the next test.

Dispose already ends with Pump, so a failure that has not yet surfaced is thrown there. I put the existing body in a try block with a finally that stops all pending watchers. That way a watcher is cancelled even when Pump throws. Form.Close, Form.Dispose and Storage.Dispose all run before that Pump, so throwing from it skips no cleanup. I considered adding the cleanup to the constructor too, but doing it at disposal is enough: every test that makes a wizard does so in a using block, and a watcher set up inside that block should not outlive it.

Another option the code suggests is to keep the two timers separate and only add a deadline check to each. That would leave the duplicated tick logic and still need the try/finally and the failure capture twice, so the shared helper is the better fit. Recording a timeout as a failure is also tempting, but the tests that care already notice it. AnswerMessageBox returns a function that gives null when no box was answered, and a test that needed the dialog will fail its own assertion. Turning a timeout into an exception would also break any test that sets up a watcher for a dialog it expects not to appear.

The public shapes stay compatible. WhenOpen and AnswerMessageBox each gain an optional milliseconds parameter defaulting to 20000, the same default WaitFor uses, so existing calls like Wizard.AnswerMessageBox() compile and behave as before in the normal case. WhenOpen passes its Action<T> through a cast from Form, and AnswerMessageBox still returns a Func<string> that yields the captured msgbox_text. The summaries change: WhenOpen's now says it gives up after the limit, and AnswerMessageBox's says the function returns null if no box opened in time. The list of watchers needs System.Collections.Generic, which I add to the usings. Timer stays unambiguous, since the file refers to System.Threading.Thread by its full name and does not import that namespace.

Here is the first example. A test calls WhenOpen<RegisterDialog>(...) but the menu item never opens the dialog. Today the timer ticks every 50 ms for the rest of the process, and when the next test opens a RegisterDialog, the stale action runs on it and closes it. With the new lines the timer stops once more than 20000 ms have passed without the dialog, or at the latest when the enclosing Wizard is disposed, whichever comes first.

Here is the second example. A test calls AnswerMessageBox() and the box is found, but Get throws MissingFieldException for "msgbox_text". Today the timer has already been stopped, the box stays open and the exception escapes from the tick. With the new lines the box is closed in the finally block and the exception is stored. The next Pump, for instance inside Next or at Dispose, throws an InvalidOperationException whose inner exception is the MissingFieldException, and the returned function gives null.

A few edge cases need care. The static list is only modified on the UI thread, inside ticks or from test code, so it needs no locking. StopWatchers iterates over a copy, because stopping removes from the list. If a second action fails before the first failure is thrown, only the first is kept. That is the root cause, and later failures are likely knock-on effects. A Wizard constructor that pumps while a failure is still stored would throw. That only happens if an earlier test used the helpers without a wizard and never pumped afterwards, so reporting it there is acceptable.

Tests should pin down several things. A watcher for a form that never opens must stop within its limit: a short limit, WaitFor past it, then opening the form should leave it open. Disposing the wizard must cancel a pending watcher. An action that throws must still close its form, and the exception must come out of the next Pump as the inner exception. AnswerMessageBox must still return the message text in the normal case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
     /// </summary>
     public sealed class Wizard : IDisposable
     {
+        /// <summary>Timers of WhenOpen and AnswerMessageBox that have not yet found their form.</summary>
+        private static readonly List<Timer> watchers = new List<Timer>();
+
+        /// <summary>The first exception that an action on a dialog threw inside a timer tick.</summary>
+        private static Exception watcherFailure;
+
         public Wizard(string folder, FileSystem settings)
         {
             // A process runs one wizard, whose runner stays subscribed to the IPC endpoint; the
@@ -89,6 +96,7 @@
             {
                 Application.DoEvents();
             }
+            ThrowWatcherFailure();
         }
 
         /// <summary>Pumps messages until the condition holds or the time is up.</summary>
@@ -102,53 +110,114 @@
                     return false;
                 }
                 Application.DoEvents();
+                ThrowWatcherFailure();
                 System.Threading.Thread.Sleep(10);
             }
             return true;
         }
 
-        /// <summary>Once a form of the given type is open, acts on it and closes it.</summary>
-        public static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Once a form of the given type is open, acts on it and closes it; gives up if none opens
+        /// within the time.
+        /// </summary>
+        public static void WhenOpen<T>(Action<T> act, int milliseconds = 20000) where T : Form
+        {
+            Watch(() => Application.OpenForms.OfType<T>().FirstOrDefault(), form => act((T)form), milliseconds);
+        }
+
+        /// <summary>
+        /// Closes the next message box that opens and returns its text, or null if none opens
+        /// within the time.
+        /// </summary>
+        public static Func<string> AnswerMessageBox(int milliseconds = 20000)
+        {
+            string text = null;
+            Watch(
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"),
+                box => text = Get<string>(box, "msgbox_text"),
+                milliseconds);
+            return () => text;
+        }
+
+        /// <summary>
+        /// Polls until a form is found, then handles and closes it even if handling fails; stops
+        /// once the time is up or the wizard is disposed.
+        /// </summary>
+        private static void Watch(Func<Form> find, Action<Form> handle, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
+            watchers.Add(timer);
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form != null)
-                {
-                    timer.Stop();
-                    act(form);
+                Form form = find();
+                if (form == null)
+                {
+                    if (watch.ElapsedMilliseconds > milliseconds)
+                    {
+                        Stop(timer);
+                    }
+                    return;
+                }
+                Stop(timer);
+                try
+                {
+                    handle(form);
+                }
+                catch (Exception exception)
+                {
+                    if (watcherFailure == null)
+                    {
+                        watcherFailure = exception;
+                    }
+                }
+                finally
+                {
                     form.Close();
                 }
             };
             timer.Start();
         }
 
-        /// <summary>Closes the next message box that opens and returns its text.</summary>
-        public static Func<string> AnswerMessageBox()
-        {
-            string text = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    timer.Stop();
-                    text = Get<string>(box, "msgbox_text");
-                    box.Close();
-                }
-            };
-            timer.Start();
-            return () => text;
+        private static void Stop(Timer timer)
+        {
+            timer.Stop();
+            watchers.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static void StopWatchers()
+        {
+            foreach (Timer timer in watchers.ToList())
+            {
+                Stop(timer);
+            }
+        }
+
+        /// <summary>Rethrows, once, what an action on a dialog threw while messages were pumped.</summary>
+        private static void ThrowWatcherFailure()
+        {
+            Exception failure = watcherFailure;
+            if (failure != null)
+            {
+                watcherFailure = null;
+                throw new InvalidOperationException("An action on an open dialog failed.", failure);
+            }
         }
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            Storage.Dispose();
-            Pump();
+            try
+            {
+                Form.Close();
+                Form.Dispose();
+                Storage.Dispose();
+                Pump();
+            }
+            finally
+            {
+                StopWatchers();
+            }
         }
     }
 }
